HeightAnimationConverter always adds 100 to the bound height before scaling it, so an animated panel that needs less or more room around its content cannot have it. The parameter that a binding passes has no effect on the result. A binding should be able to give its own extra height through ConverterParameter, either as a number or as plain XAML text, including zero for none. Bindings without a parameter must keep the present 100, and so must those whose parameter is not a finite, non-negative number. The documentation should describe the parameter correctly.

The conversion ends in a single expression, the height plus 100, multiplied by the second value. The 100 is a literal, so every view that uses the converter gets the same room on top of its content height, whatever its margins or header need. A small panel animates to a height well beyond its content, and a panel with generous margins may still be cut off. The method receives a parameter, and its documentation calls it the value to check against, but the calculation checks nothing and uses only the height, the literal and the factor.

ConverterParameter is the natural place for this size. It is set per binding, it already reaches the method, and it needs no new type or markup. The obvious alternative is a property on the converter, since the class is also a markup extension. However, the class keeps an instance in a static field, which is probably handed to every binding that asks for one. A size stored on that instance would then leak from one view to another, and avoiding that would mean changing how instances are provided. A third bound value would also work, but it changes the shape of the bindings for something that is normally a fixed layout number.

The values show the difference. With a height of 200 and a factor of 0.5, the present expression gives (200 + 100) * 0.5 = 150, whether or not the binding carries a parameter. Afterwards the same inputs still give 150 when there is no parameter, and a parameter of 20 gives (200 + 20) * 0.5 = 110. A parameter of 0 gives exactly 100, which is half of the content height with nothing added. A factor of 0 still collapses the result to 0 for any accepted size.

The form in which the parameter arrives needs care. Written as an attribute in XAML it is text, while a resource or static reference can supply a real double or an integer. I take a double as it is, so that no precision is lost on the way through text, and turn everything else into invariant text before parsing. The binding culture is deliberately not used for this: XAML is written once and has to mean the same size on a German machine as on an English one. So 12.5 is read as twelve and a half everywhere, and 12,5 is not accepted as a number.

For a parameter that cannot be used I fall back to 100 and do not throw. Until now any parameter is harmless, and an exception inside a converter during an animation would be a harsh way to report a typing mistake. Null becomes empty text, which does not parse, so the ordinary case without a parameter takes the same path. Not-a-number and infinity have to be ruled out explicitly: infinity times a factor of 0 is not a number, which is no sensible animated height. Negative sizes are refused as well, because they could push a small height below zero, which a WPF Height does not accept.

One result does change for existing markup: a binding that already passes a usable number, and has had it ignored, will now have it applied. That is what the parameter should mean, but the views that use this converter are worth a search for such leftovers. The signature of the method stays the same. The parameter documentation and the comment above the calculation both need rewording, since the first is already wrong and the second would become incomplete.

Tests should pin 150 for 200 and 0.5 with a null parameter, and 110 with both the text 20 and the double 20. They should also cover an integer, a zero, and 12.5 as text under a culture that uses a decimal comma. A last group should confirm that words, a negative number, NaN and infinity all give the same result as no parameter at all.

@@ -8,8 +8,16 @@
 namespace SELDAVEX.Common.UI.Converters
 {
     /// <summary>   A height animation converter. </summary>
+    /// <remarks>
+    /// The first bound value is the height, the second one the factor that scales it. Before scaling,
+    /// 100 is added to the height, unless the binding gives another size, as in
+    /// ConverterParameter="20".
+    /// </remarks>
     public class HeightAnimationConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>   The extra height used when the binding gives no usable size. </summary>
+        private const double DefaultExtraHeight = 100d;
+
         private static HeightAnimationConverter converter;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -22,7 +30,7 @@
         /// </summary>
         /// <param name="values">       Values of the source. </param>
         /// <param name="targetType">   Type of the target. </param>
-        /// <param name="parameter">    The value to check against. </param>
+        /// <param name="parameter">    The extra height to add before scaling (optional, 100 by default). </param>
         /// <param name="culture">      The culture information in case the conversion is culture specific. </param>
         /// <returns>   The result of the conversion. </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,9 +51,10 @@
             var height = (double)values[0];
             var currentValue = (double)values[1];
 
-            // Scales the height plus 100 by the second value. For example, height 200 at 0.5 gives
-            // (200 + 100) * 0.5 = 150, and a factor of 0 gives 0.
-            return (height + 100) * currentValue;
+            // Scales the height plus the extra height by the second value. For example, height 200
+            // at 0.5 gives (200 + 100) * 0.5 = 150 without a parameter and (200 + 20) * 0.5 = 110
+            // with a parameter of 20. A factor of 0 gives 0.
+            return (height + GetExtraHeight(parameter)) * currentValue;
         }
 
         /// <summary>
@@ -61,5 +70,32 @@
         {
             throw new Exception("Not implemented");
         }
+
+        /// <summary>
+        /// Reads the extra height from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a number or its text.</param>
+        /// <returns>The given size, or the default if it is not a finite, non-negative number.</returns>
+        private static double GetExtraHeight(object parameter)
+        {
+            double extraHeight;
+
+            if (parameter is double)
+            {
+                extraHeight = (double)parameter;
+            }
+            else
+            {
+                // XAML attributes arrive as text and must mean the same size in every culture.
+                var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out extraHeight))
+                {
+                    return DefaultExtraHeight;
+                }
+            }
+
+            var isUsable = !double.IsNaN(extraHeight) && !double.IsInfinity(extraHeight) && extraHeight >= 0d;
+            return isUsable ? extraHeight : DefaultExtraHeight;
+        }
     }
 }
